Every stored command in these revision builders is spelled out by hand as a DELETE and an INSERT into avilysdbcommands, with its ID typed twice. The 30-column avilyspartners insert is repeated in six nested-set commands at revision 157. The T-SQL set-default body is typed out in full at both revision 120 and revision 173. If the two IDs in a pair ever differ, or one copy of a shared body is edited and the other is not, duplicate rows or dialect drift follow without any warning. A quote inside a command would also silently break the script.

What is wanted:
- Each stored command is declared once, by its ID and its text.
- Every shared piece is written in exactly one place.
- Command texts may contain quotes.
- Every stored COMMANDTEXT stays exactly as it is today.

Each factory in this part of AvilysVersionDbUpdate that writes MiscDbUpdateScriptMySql or MiscDbUpdateScriptMsSql builds it by concatenating literal pairs. The first literal deletes a row of avilysdbcommands by ID. The second inserts that ID again with the command text wrapped in single quotes. The file's header comment describes this as the mechanism that makes rerunning a script idempotent. That only holds if the two IDs in every pair are identical, and today nothing enforces it. In revision 120 alone there are eight pairs, and each GUID is typed twice. A one-character slip between the DELETE and the INSERT would still run cleanly, but every rerun would add another row under the INSERT's ID.

The second weakness is larger. At revision 157, six commands end in the same INSERT INTO avilyspartners. That INSERT has a 30-column list and a 30-value list, and the only differences between the copies are the LFT and RGT expressions. Two variants are "@myRight, @myRight+1", one is "@myRight + 1, @myRight + 2", and the 440D0880 variants also carry a trailing semicolon. Any change to the partner columns has to be made six times by hand, across both dialects, and a missed copy would make the two databases store different shapes.

The third is the T-SQL set-default body for 7FFC5356. Revision 120 writes it out in full, and revision 173 writes it out again. The comment at 173 already says it is "the same T-SQL set-default body as at revision 120". That sameness is a promise kept only by copying, line breaks and leading spaces included.

Finally, the texts are wrapped in quotes by hand, so any command containing a string literal would end the SQL literal early. No current text contains a quote, which is exactly why nobody has been bitten yet.

My plan has three parts, all at the top of the partial class:
- a small private builder, BuildStoredDbCommandScript, that takes an ID and a command text and returns the pair;
- a private const, ReportSettingsSetDefaultMsSql, holding the T-SQL body;
- a private builder, BuildPartnerInsert157, that takes the LFT and RGT expressions and returns the partner INSERT without a trailing semicolon.

Every factory in this file then declares its stored commands through these. The builder doubles single quotes before wrapping the text, so a quoted literal survives intact in both dialects. I leave backslashes alone; no text here contains one, and that would be a separate concern for MySQL.

I pick the pair's exact whitespace deliberately: " DELETE FROM avilysdbcommands WHERE ID='…'; " followed by " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('…', '…');". That is the form revisions 120 and 173 already use, so their scripts come out byte for byte as before.

Take command 4CD272DC as an example. Both now and afterwards the script reads " DELETE FROM avilysdbcommands WHERE ID='4CD272DC-1132-428E-BF87-8887E76EE3B9';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('4CD272DC-1132-428E-BF87-8887E76EE3B9', 'SELECT * FROM avilysreportsettings WHERE ID = @Id;');". The double space between the two statements comes from the trailing space of one literal meeting the leading space of the next. The builder reproduces it.

Revision 173 writes its pairs as single literals with that same double space and a leading space before each DELETE, so its output is unchanged too. The stored 7FFC5356 text is "\r\n", four body lines, then sixteen spaces, which is exactly what the const concatenates.

Revisions 137, 157 and 161 use slightly different wrapping whitespace:
- "DELETE" with no leading space;
- "ID = '" with spaces around the equals sign;
- a trailing space after "');".

Under the builder only that surrounding whitespace changes. Everything between the quotes of the INSERT, which is what lands in COMMANDTEXT, stays identical. The ID compared in the DELETE is the same string either way.

That distinction is the one that matters. Stored command text is read back by the program at runtime, presumably matched by ID, so it must not move. The glue between statements only affects how the update script is parsed, and it parses the same.

I considered factoring more aggressively. One option was to generate the MySQL variant from the T-SQL one with string replacement, the way other revision files do with GETUTCDATE() and UTC_TIMESTAMP. Here the dialect differences are structural, though:
- DECLARE with assignment against SELECT … INTO session variables;
- SCOPE_IDENTITY() against LAST_INSERT_ID();
- 0/1 against false/true.

A replace chain would be fragile and would obscure what each dialect stores. So the per-dialect preambles stay literal. Only the parts that are genuinely identical move into one place: the ID handling, the partner INSERT, and the T-SQL set-default body.

I also considered one generic partner-insert builder covering revision 137 as well. Its column list differs, though: it has no CODE and puts LOGO elsewhere. It also uses GETUTCDATE() or UTC_TIMESTAMP instead of CURRENT_TIMESTAMP. Folding it in would need parameters for column order, so I keep 137's text literal and only route its pair through the builder. The partner builder carries 157 in its name to make its scope plain.

Check the 440D0880 command at 157 under the new shape. The T-SQL text becomes its DECLARE/SELECT/UPDATE preamble ending in "lft > @myRight; ", then BuildPartnerInsert157("@myRight + 1", "@myRight + 2"), then ";". That concatenates to "…@IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, …, @DefaultAccount, @Logo);". This is the existing stored text exactly, including the closing semicolon that the other two commands lack.

For 45F5F3F8 and 5305EB5D, the arguments "@myRight" and "@myRight+1" reproduce "@myRight, @myRight+1" with no space around the plus, as today. The MySQL 45F5F3F8 still selects LFT into the unused @myLeft. I keep it because it is part of the stored text.

The quoting gain shows up with a hypothetical text such as "SELECT * FROM t WHERE NAME = 'x'". Today, written into the hand-made literal, it would produce VALUES ('…', 'SELECT * FROM t WHERE NAME = 'x''), which ends the literal at the first inner quote and fails the whole update. Through the builder it produces 'SELECT * FROM t WHERE NAME = ''x''', and both MySQL and SQL Server store it as written. For every text in this file the doubling is a no-op, because none contains a quote.

Edge cases:
- The builder calls Replace on the text, so a null text would throw. Every call site passes a literal or a const, so that cannot happen here.
- The const is valid in C# because it concatenates only literals.
- The class is partial, so the three new member names must not collide with members in the sibling revision files. That still has to be checked across the other parts; the names are specific enough that a clash is unlikely.
- Revisions 120 and 157 copy one dialect's script into the other before the dialect-specific appends. That order is preserved, so the copy still carries only the shared commands.
- 137's appends still start from null on a fresh object, which concatenation treats as empty.
- 128 has no scripts and is untouched.

The comment before 120's T-SQL set-default command needs adjusting, because the line breaks now live in the shared const; the comment should say so. The remaining comments still hold. 173's "same T-SQL set-default body as at revision 120" becomes literally true. 157's worked nested-set examples describe the same computed bounds.

A test should do three things:
- build every factory here and assert that the 120 and 173 scripts equal their previous strings exactly;
- for 137, 157 and 161, extract each quoted COMMANDTEXT and assert it equals the old stored text;
- assert that every ID appears in matching DELETE/INSERT pairs and that a quote in a text comes out doubled.

@@ -21,6 +21,47 @@
 {
     internal static partial class AvilysVersionDbUpdate
     {
+        #region Stored commands
+
+        /// <summary>
+        /// Returns the script that stores one command in avilysdbcommands: a DELETE by ID followed
+        /// by an INSERT under the same ID, so rerunning the script leaves one row per ID. The ID is
+        /// given once, so the two statements always agree on it. Single quotes in the command text
+        /// are doubled, so the stored text equals the given text even if it holds string literals.
+        /// </summary>
+        private static string BuildStoredDbCommandScript(string commandId, string commandText)
+        {
+            return " DELETE FROM avilysdbcommands WHERE ID='" + commandId + "'; "
+                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('" + commandId + "', '" + commandText.Replace("'", "''") + "');";
+        }
+
+        /// <summary>
+        /// T-SQL text of the set-default command 7FFC5356, stored at revision 120 and again at
+        /// revision 173. The line breaks and leading spaces are part of the stored text.
+        /// </summary>
+        private const string ReportSettingsSetDefaultMsSql =
+            "\r\n"
+            + "                declare @myPartnerId int; declare @myReportTypeName varchar(64);\r\n"
+            + "                SELECT @myPartnerId = PARTNERID, @myReportTypeName = REPORTTYPENAME FROM avilysreportsettings WHERE ID = @Id; \r\n"
+            + "                UPDATE avilysreportsettings SET ISDEFAULT = 0 WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;\r\n"
+            + "                UPDATE avilysreportsettings SET ISDEFAULT = 1, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;\r\n"
+            + "                ";
+
+        /// <summary>
+        /// Returns the avilyspartners INSERT shared by the nested-set commands of revision 157 in
+        /// both dialects, with the given expressions for LFT and RGT. It carries no trailing
+        /// semicolon.
+        /// </summary>
+        private static string BuildPartnerInsert157(string lftExpression, string rgtExpression)
+        {
+            return "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) "
+                + "VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, "
+                + lftExpression + ", " + rgtExpression
+                + ", @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo)";
+        }
+
+        #endregion
+
         #region Version 120
 
         /// <summary>
@@ -73,23 +114,12 @@
             // stamp UTC_UPDATED with the server's CURRENT_TIMESTAMP rather than a parameter. This
             // text is written once and reused for SQL Server below.
             aU.MiscDbUpdateScriptMySql =
-                        " DELETE FROM avilysdbcommands WHERE ID='894EC3F4-68AC-416E-A94D-13481FD519E0'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('894EC3F4-68AC-416E-A94D-13481FD519E0', 'SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME=@ReportTypeName AND ISDEFAULT AND PARTNERID = @PartnerId;');"
-
-                + " DELETE FROM avilysdbcommands WHERE ID='B193BB80-0AAF-450F-BA6A-AC050149030D'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('B193BB80-0AAF-450F-BA6A-AC050149030D', 'SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME=@ReportTypeName AND PARTNERID = @PartnerId order by NAME;');"
-
-                + " DELETE FROM avilysdbcommands WHERE ID='4CD272DC-1132-428E-BF87-8887E76EE3B9'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('4CD272DC-1132-428E-BF87-8887E76EE3B9', 'SELECT * FROM avilysreportsettings WHERE ID = @Id;');"
-
-                + " DELETE FROM avilysdbcommands WHERE ID='102BC612-C78A-4F2F-A9BE-45F4BA9BC894'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('102BC612-C78A-4F2F-A9BE-45F4BA9BC894', 'INSERT INTO avilysreportsettings (PARTNERID, REPORTTYPENAME, REPORTOBJECT, NAME, DESCRIPTION, OPTION1, OPTION2, OPTION3, OPTION4, OPTION5, ISDEFAULT, UTC_UPDATED) VALUES (@PartnerId, @ReportTypeName, @ReportObject, @Name, @Description, @Option1, @Option2, @Option3, @Option4, @Option5, @IsDefault, CURRENT_TIMESTAMP);');"
-
-                + " DELETE FROM avilysdbcommands WHERE ID='DF8267C9-699A-4292-8449-6C1B0F6250E5'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('DF8267C9-699A-4292-8449-6C1B0F6250E5', 'UPDATE avilysreportsettings set PARTNERID = @PartnerId, REPORTTYPENAME = @ReportTypeName, REPORTOBJECT = @ReportObject, NAME = @Name, DESCRIPTION = @Description, OPTION1 = @Option1, OPTION2 = @Option2, OPTION3 = @Option3, OPTION4 = @Option4, OPTION5 = @Option5, ISDEFAULT = @IsDefault, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;');"
-
-                + " DELETE FROM avilysdbcommands WHERE ID='B64A6208-B8A6-4134-B918-D6803646C3C0'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('B64A6208-B8A6-4134-B918-D6803646C3C0', 'DELETE FROM avilysreportsettings WHERE ID = @Id;');"
+                        BuildStoredDbCommandScript("894EC3F4-68AC-416E-A94D-13481FD519E0", "SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME=@ReportTypeName AND ISDEFAULT AND PARTNERID = @PartnerId;")
+                + BuildStoredDbCommandScript("B193BB80-0AAF-450F-BA6A-AC050149030D", "SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME=@ReportTypeName AND PARTNERID = @PartnerId order by NAME;")
+                + BuildStoredDbCommandScript("4CD272DC-1132-428E-BF87-8887E76EE3B9", "SELECT * FROM avilysreportsettings WHERE ID = @Id;")
+                + BuildStoredDbCommandScript("102BC612-C78A-4F2F-A9BE-45F4BA9BC894", "INSERT INTO avilysreportsettings (PARTNERID, REPORTTYPENAME, REPORTOBJECT, NAME, DESCRIPTION, OPTION1, OPTION2, OPTION3, OPTION4, OPTION5, ISDEFAULT, UTC_UPDATED) VALUES (@PartnerId, @ReportTypeName, @ReportObject, @Name, @Description, @Option1, @Option2, @Option3, @Option4, @Option5, @IsDefault, CURRENT_TIMESTAMP);")
+                + BuildStoredDbCommandScript("DF8267C9-699A-4292-8449-6C1B0F6250E5", "UPDATE avilysreportsettings set PARTNERID = @PartnerId, REPORTTYPENAME = @ReportTypeName, REPORTOBJECT = @ReportObject, NAME = @Name, DESCRIPTION = @Description, OPTION1 = @Option1, OPTION2 = @Option2, OPTION3 = @Option3, OPTION4 = @Option4, OPTION5 = @Option5, ISDEFAULT = @IsDefault, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;")
+                + BuildStoredDbCommandScript("B64A6208-B8A6-4134-B918-D6803646C3C0", "DELETE FROM avilysreportsettings WHERE ID = @Id;")
                 ;
 
             // The copy must happen before either dialect appends its own command. If it ran after
@@ -101,15 +131,10 @@
             // row @Id into local variables, clears ISDEFAULT on every other row with that partner
             // and type, then sets it on @Id. For example, if rows 5, 6 and 7 share a partner and
             // type and 6 is the default, calling with @Id = 7 sets 5 and 6 to 0 and 7 to 1. The
-            // line breaks and leading spaces become part of the stored text.
+            // line breaks and leading spaces of that body become part of the stored text. The body
+            // is held once for this revision and revision 173, so the two copies cannot drift.
             aU.MiscDbUpdateScriptMsSql +=
-                        " DELETE FROM avilysdbcommands WHERE ID='7FFC5356-4544-4BD0-8DC6-D923370876F5'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('7FFC5356-4544-4BD0-8DC6-D923370876F5', '\r\n"
-                + "                declare @myPartnerId int; declare @myReportTypeName varchar(64);\r\n"
-                + "                SELECT @myPartnerId = PARTNERID, @myReportTypeName = REPORTTYPENAME FROM avilysreportsettings WHERE ID = @Id; \r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = 0 WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;\r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = 1, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;\r\n"
-                + "                ');"
+                        BuildStoredDbCommandScript("7FFC5356-4544-4BD0-8DC6-D923370876F5", ReportSettingsSetDefaultMsSql)
                 ;
 
             // MySQL variant of the same command. It uses SELECT ... INTO session user variables
@@ -117,12 +142,12 @@
             // with the literals false and true. Because it shares ID 7FFC5356, each dialect's
             // script stores its own text under that ID.
             aU.MiscDbUpdateScriptMySql +=
-                        " DELETE FROM avilysdbcommands WHERE ID='7FFC5356-4544-4BD0-8DC6-D923370876F5'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('7FFC5356-4544-4BD0-8DC6-D923370876F5', '\r\n"
-                + "                SELECT PARTNERID, REPORTTYPENAME INTO @myPartnerId, @myReportTypeName FROM avilysreportsettings WHERE ID = @Id; \r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = false WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;\r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = true, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;\r\n"
-                + "                ');"
+                        BuildStoredDbCommandScript("7FFC5356-4544-4BD0-8DC6-D923370876F5",
+                            "\r\n"
+                            + "                SELECT PARTNERID, REPORTTYPENAME INTO @myPartnerId, @myReportTypeName FROM avilysreportsettings WHERE ID = @Id; \r\n"
+                            + "                UPDATE avilysreportsettings SET ISDEFAULT = false WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;\r\n"
+                            + "                UPDATE avilysreportsettings SET ISDEFAULT = true, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;\r\n"
+                            + "                ")
                 ;
 
             // Ties this update to revision 120, the number in the method name.
@@ -177,22 +202,20 @@
             // existing bounds are shifted. With no matching rows, MAX yields NULL and so do both
             // computed bounds.
             aU.MiscDbUpdateScriptMsSql +=
-                 "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', "
-                + "'declare @myRight int; "
-                + "SELECT @myRight = MAX(RGT) FROM avilyspartners WHERE PARTNERID=@PartnerId; "
-                + "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) "
-                + "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, GETUTCDATE(), @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);'); "
+                BuildStoredDbCommandScript("52840D6B-CA28-4c87-8610-2E990B5B0F35",
+                    "declare @myRight int; "
+                    + "SELECT @myRight = MAX(RGT) FROM avilyspartners WHERE PARTNERID=@PartnerId; "
+                    + "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) "
+                    + "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, GETUTCDATE(), @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);")
                 ;
 
             // Same insert for MySQL. It uses SELECT MAX(RGT) INTO a session variable instead of a
             // declared local, and UTC_TIMESTAMP instead of GETUTCDATE() for UTC_REGISTERED.
             aU.MiscDbUpdateScriptMySql +=
-                "DELETE FROM avilysdbcommands WHERE ID='52840D6B-CA28-4c87-8610-2E990B5B0F35'; "
-                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('52840D6B-CA28-4c87-8610-2E990B5B0F35', "
-                + "'SELECT MAX(RGT) INTO @myRight FROM avilyspartners WHERE PARTNERID=@PartnerId; "
-                + "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) "
-                + "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, UTC_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);');"
+                BuildStoredDbCommandScript("52840D6B-CA28-4c87-8610-2E990B5B0F35",
+                    "SELECT MAX(RGT) INTO @myRight FROM avilyspartners WHERE PARTNERID=@PartnerId; "
+                    + "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, LOGO, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) "
+                    + "VALUES (0, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight+1, @myRight+2, @PartnerId, @Logo, UTC_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WebSite, @Category, @Obs, @IsMailingAddress, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);")
                 ;
 
 
@@ -223,15 +246,9 @@
             // Three delete-then-insert pairs that are valid in both dialects. The detail row is
             // inserted per PARTNERID, updated by its own ID and read back by PARTNERID.
             aU.MiscDbUpdateScriptMsSql =
-                 "DELETE FROM avilysdbcommands WHERE ID='446EE0C6-66EA-4CEE-B6E2-8D84A9CDC8E4'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('446EE0C6-66EA-4CEE-B6E2-8D84A9CDC8E4', "
-                + "'INSERT INTO avilyspartnerdetails (PARTNERID, STAMPIMAGE) VALUES (@PartnerId, @StampImage)');"
-                + "DELETE FROM avilysdbcommands WHERE ID='AE4D4E3A-E4CC-46AA-9990-6F7722527A67'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('AE4D4E3A-E4CC-46AA-9990-6F7722527A67', "
-                + "'UPDATE avilyspartnerdetails SET STAMPIMAGE = @StampImage WHERE ID = @Id');"
-                + "DELETE FROM avilysdbcommands WHERE ID='DDF05681-12C7-48A8-BAF8-D8D33D858AF4'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('DDF05681-12C7-48A8-BAF8-D8D33D858AF4', "
-                + "'SELECT * FROM avilyspartnerdetails WHERE PARTNERID = @PartnerId');"
+                 BuildStoredDbCommandScript("446EE0C6-66EA-4CEE-B6E2-8D84A9CDC8E4", "INSERT INTO avilyspartnerdetails (PARTNERID, STAMPIMAGE) VALUES (@PartnerId, @StampImage)")
+                + BuildStoredDbCommandScript("AE4D4E3A-E4CC-46AA-9990-6F7722527A67", "UPDATE avilyspartnerdetails SET STAMPIMAGE = @StampImage WHERE ID = @Id")
+                + BuildStoredDbCommandScript("DDF05681-12C7-48A8-BAF8-D8D33D858AF4", "SELECT * FROM avilyspartnerdetails WHERE PARTNERID = @PartnerId")
                 ;
 
             // Copied before the dialect-specific appends below, so the MySQL script gets only the
@@ -246,34 +263,34 @@
             // 5305EB5D reads LFT into @myRight and inserts the previous sibling: current 2..5
             // becomes 4..7 and the new row is 2..3.
             aU.MiscDbUpdateScriptMsSql +=
-                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', "
-                + "'declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo)');"
-
-                + "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', "
-                + "'declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo);');"
-
-                + "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', "
-                + "'declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo)');"
+                BuildStoredDbCommandScript("45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F",
+                    "declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; "
+                    + BuildPartnerInsert157("@myRight", "@myRight+1"))
+
+                + BuildStoredDbCommandScript("440D0880-1B5D-49ca-B642-189EC7F3CBC2",
+                    "declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; "
+                    + BuildPartnerInsert157("@myRight + 1", "@myRight + 2") + ";")
+
+                + BuildStoredDbCommandScript("5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B",
+                    "declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; "
+                    + BuildPartnerInsert157("@myRight", "@myRight+1"))
                 ;
 
             // The same three commands for MySQL, filling session variables with SELECT ... INTO in
             // place of DECLARE. The shift conditions and the computed LFT and RGT values match the
             // T-SQL forms, so the worked examples above apply to both.
             aU.MiscDbUpdateScriptMySql +=
-                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', "
-                + "'SELECT RGT, LFT into @myRight, @myLeft FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo)');"
-
-                + "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', "
-                + "'SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo);');"
-
-                + "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', "
-                + "'SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT, LOGO) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount, @Logo)');"
+                BuildStoredDbCommandScript("45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F",
+                    "SELECT RGT, LFT into @myRight, @myLeft FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; "
+                    + BuildPartnerInsert157("@myRight", "@myRight+1"))
+
+                + BuildStoredDbCommandScript("440D0880-1B5D-49ca-B642-189EC7F3CBC2",
+                    "SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; "
+                    + BuildPartnerInsert157("@myRight + 1", "@myRight + 2") + ";")
+
+                + BuildStoredDbCommandScript("5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B",
+                    "SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; "
+                    + BuildPartnerInsert157("@myRight", "@myRight+1"))
                 ;
 
             // Ties this update to revision 157.
@@ -301,18 +318,20 @@
              // LOCATIONPARTNERID. ISACTIVE 1, ISMAILINGADDRESS 0, CODE 1000 and ISADMIN 1 are
              // fixed, and LFT and RGT come from parameters instead of being computed.
              aU.MiscDbUpdateScriptMySql +=
-                "DELETE FROM avilysdbcommands WHERE ID='C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D', "
-                + "'INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, ISACTIVE, LFT, RGT, PARTNERID, ISMAILINGADDRESS, UTC_REGISTERED, CODE) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, 1, @Lft, @Rgt, 0, 0, UTC_TIMESTAMP, 1000); UPDATE avilyspartners SET PARTNERID = LAST_INSERT_ID() WHERE ID = LAST_INSERT_ID(); INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS) VALUES (@UserName, @Pwd, 1, @Title,  @FirstName, @LastName, @AdminEmail, 1, UTC_TIMESTAMP, LAST_INSERT_ID(), LAST_INSERT_ID(), @UTC_Temppassexpires, @Oldpass);'); "
+                BuildStoredDbCommandScript("C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D",
+                    "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, ISACTIVE, LFT, RGT, PARTNERID, ISMAILINGADDRESS, UTC_REGISTERED, CODE) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, 1, @Lft, @Rgt, 0, 0, UTC_TIMESTAMP, 1000); "
+                    + "UPDATE avilyspartners SET PARTNERID = LAST_INSERT_ID() WHERE ID = LAST_INSERT_ID(); "
+                    + "INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS) VALUES (@UserName, @Pwd, 1, @Title,  @FirstName, @LastName, @AdminEmail, 1, UTC_TIMESTAMP, LAST_INSERT_ID(), LAST_INSERT_ID(), @UTC_Temppassexpires, @Oldpass);")
                 ;
 
             // SQL Server form of the same command, using GETUTCDATE() for the timestamps and
             // SCOPE_IDENTITY() to fetch the new partner ID. The two scripts are built
             // independently, so the order of these two appends has no effect.
             aU.MiscDbUpdateScriptMsSql += 
-                "DELETE FROM avilysdbcommands WHERE ID='C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D'; "
-                + "INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D', "
-                + "'INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, ISACTIVE, LFT, RGT, PARTNERID, ISMAILINGADDRESS, UTC_REGISTERED, CODE) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, 1, @Lft, @Rgt, 0, 0, GETUTCDATE(), 1000 ); UPDATE avilyspartners SET PARTNERID = SCOPE_IDENTITY() WHERE ID = SCOPE_IDENTITY(); INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS) VALUES (@UserName, @Pwd, 1, @Title,  @FirstName, @LastName, @AdminEmail, 1, GETUTCDATE(), SCOPE_IDENTITY(), SCOPE_IDENTITY(), @UTC_Temppassexpires, @Oldpass);'); "
+                BuildStoredDbCommandScript("C0BC5B2F-B1E8-4A3B-B4AA-C4FF9555265D",
+                    "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, ISACTIVE, LFT, RGT, PARTNERID, ISMAILINGADDRESS, UTC_REGISTERED, CODE) VALUES (@ParentId, @IsBusiness, @Name, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, 1, @Lft, @Rgt, 0, 0, GETUTCDATE(), 1000 ); "
+                    + "UPDATE avilyspartners SET PARTNERID = SCOPE_IDENTITY() WHERE ID = SCOPE_IDENTITY(); "
+                    + "INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS) VALUES (@UserName, @Pwd, 1, @Title,  @FirstName, @LastName, @AdminEmail, 1, GETUTCDATE(), SCOPE_IDENTITY(), SCOPE_IDENTITY(), @UTC_Temppassexpires, @Oldpass);")
                 ;
                
             // Ties this update to revision 161.
@@ -339,13 +358,8 @@
             // T-SQL set-default body as at revision 120, and its delete-then-insert replaces
             // whatever text that ID held.
             aU.MiscDbUpdateScriptMsSql =
-                " DELETE FROM avilysdbcommands WHERE ID='894EC3F4-68AC-416E-A94D-13481FD519E0';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('894EC3F4-68AC-416E-A94D-13481FD519E0', 'SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME = @ReportTypeName AND ISDEFAULT = 1 AND PARTNERID = @PartnerId;');"
-                + " DELETE FROM avilysdbcommands WHERE ID='7FFC5356-4544-4BD0-8DC6-D923370876F5';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('7FFC5356-4544-4BD0-8DC6-D923370876F5', '"
-                + "\r\n"
-                + "                declare @myPartnerId int; declare @myReportTypeName varchar(64);\r\n"
-                + "                SELECT @myPartnerId = PARTNERID, @myReportTypeName = REPORTTYPENAME FROM avilysreportsettings WHERE ID = @Id; \r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = 0 WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;\r\n"
-                + "                UPDATE avilysreportsettings SET ISDEFAULT = 1, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;\r\n                ');"
+                BuildStoredDbCommandScript("894EC3F4-68AC-416E-A94D-13481FD519E0", "SELECT * FROM avilysreportsettings WHERE REPORTTYPENAME = @ReportTypeName AND ISDEFAULT = 1 AND PARTNERID = @PartnerId;")
+                + BuildStoredDbCommandScript("7FFC5356-4544-4BD0-8DC6-D923370876F5", ReportSettingsSetDefaultMsSql)
                 ;
 
             // Ties this update to revision 173.
